The compression helper handles raw bytes only halfway. Byte arrays can be compressed, but the only way to get them back is a gzip stream that the caller has to drain and dispose. There is no way at all to compress data that already sits in a stream. The Compress overloads also repeat the same gzip plumbing, so adding another input type would mean a third copy.

Wanted: compress the rest of a stream, and decompress straight back to a byte array. All Compress overloads should keep producing exactly today's format.

Today the class has two Compress overloads whose bodies are almost line-for-line copies. Each one opens an output MemoryStream and a compressed MemoryStream. Each wraps the second in a GZipStream with leaveOpen set to true, writes through a BinaryWriter, lets the writer's disposal close the gzip stream so the footer lands, and then copies the compressed buffer into output using GetBuffer bounded by Length. Finally each calls ToArray and Base64-encodes the result. The only differences are where the bytes come from and that Compress(string) calls ClearMemory before building the result.

The decompression side is asymmetric. DeCompress turns the gzip payload into text by reading it as UTF-16, which only makes sense for data that came from Compress(string). For data that came from Compress(byte[]), the only route back is DeCompressToStream. It hands out an undisposed GZipStream that nothing has been read from yet. Every caller who simply wants the original array has to write a copy loop into a MemoryStream and remember to dispose both streams. The tests already go through that stream for byte data, so the missing piece is clear: an array-returning counterpart to Compress(byte[]).

On the input side, a caller holding a Stream (a file, a response body, a MemoryStream built elsewhere) has no overload. Passing a MemoryStream to Compress does not compile, because it converts to neither string nor byte[]. The caller has to read it into an array by hand first. That is the same chore as on the way out, just mirrored.

I want one private core that turns a byte array into a complete gzip byte array, and I want every Compress overload to go through it. That core keeps the exact mechanics of today's code: GZipStream over a MemoryStream with leaveOpen true, a BinaryWriter doing a single Write of the whole array, and the writer's disposal closing the gzip stream before the bytes are taken. The only simplification is at the end. Instead of copying GetBuffer into a second MemoryStream and then calling ToArray on that, it calls ToArray on the compressed stream directly. That yields the same bytes, because ToArray copies exactly Length bytes, just as the bounded GetBuffer copy did. The second MemoryStream was never needed.

I keep BinaryWriter rather than writing to the gzip stream directly for two reasons. First, BinaryWriter.Write(byte[]) passes the whole array to the underlying stream in one call, so the deflate input is presented exactly as before. Second, a null array still fails inside BinaryWriter.Write with the same ArgumentNullException it throws today. Writing directly with data.Length would turn that into a NullReferenceException, which is a behaviour change nobody asked for.

Compress(string) then shrinks to four steps: encode with Encoding.Unicode, gzip through the core, call ClearMemory, and Base64-encode. ClearMemory still runs before the result string is built, so every call of this overload still pays for the full collection and the working-set trim. The comment saying so stays true. The only shift is that the intermediate streams are already disposed when ClearMemory runs, which makes no difference to the result. Compress(byte[]) becomes the core plus Base64, still without ClearMemory.

For stream input I considered a separate gzip path that copies the source into the GZipStream in chunks, so the uncompressed data is never held in one array. The benefit is smaller than it looks. The result is a Base64 string, so the compressed data and its text form live in memory anyway. A second path would also feed deflate in chunk-sized writes rather than one write, and I would rather not depend on the compressor producing identical output for different write boundaries. So Compress(Stream) reads the remainder of the stream into a MemoryStream and hands the array to Compress(byte[]). That makes a simple guarantee true by construction: a stream and an array holding the same bytes compress to the same string. Like the byte[] overload, it does not call ClearMemory.

The stream overload reads from the current position to the end. It neither rewinds nor closes the stream, so the caller keeps ownership. After the call the stream sits at its end. A MemoryStream over {1, 2, 3} positioned at 1 therefore compresses {2, 3}, not the whole buffer. I prefer that to seeking, because non-seekable streams cannot be rewound at all, and rewinding only some streams would be surprising.

The new decompression method, DeCompressToBytes, reuses DeCompressToStream rather than repeating the Base64 decoding and GZipStream construction. It drains that stream into a MemoryStream and returns the array, and both streams are disposed by using blocks. Because Convert.FromBase64String runs inside DeCompressToStream before any using block is entered, invalid Base64 still surfaces as FormatException, exactly as it does for DeCompress. A bad gzip payload fails while the copy reads, with whatever GZipStream throws, and the using blocks clean up.

Both new methods need a copy loop, so a small private helper reads into a fixed chunk and writes each filled part to the destination until Read returns zero. I write the loop out instead of relying on Stream.CopyTo, because nothing else in the class assumes a particular framework version, and the loop costs a handful of lines. Neither stream is closed by the helper.

Concrete values. Take a MemoryStream over {1, 2, 3} at position 0. Passing it to Compress does not compile under the present lines. Under the new lines it returns exactly the string that Compress(new byte[] { 1, 2, 3 }) returns. DeCompressToBytes on that string returns {1, 2, 3}, where today the caller has to read DeCompressToStream into a buffer to get the same thing. For text, Compress("ab") still gzips the four bytes 61 00 62 00. DeCompress still returns "ab", and DeCompressToBytes on the same string returns {0x61, 0x00, 0x62, 0x00}, the raw UTF-16 payload. An empty stream or an empty array gives a valid gzip stream with no content, and DeCompressToBytes returns a zero-length array.

Nothing outside the class should need to change. Existing callers pass strings and byte arrays and get the same strings back. DeCompress and DeCompressToStream are untouched, apart from a comment in DeCompress pointing byte data to the new method. Overload resolution for Compress with a string or byte[] argument is unaffected by the new Stream overload, since neither type converts to Stream. The header comment describing the class needs updating so it names the stream input and the array output. The comments that moved into the shared core need to keep describing the footer and leaveOpen reasoning accurately.

Tests should pin down several things. The output of Compress(byte[]) and Compress(string) for fixed inputs must not change, so previously stored strings still decode. Compress(Stream) and Compress(byte[]) must agree for the same bytes. DeCompressToBytes must round-trip arbitrary arrays, including empty ones and arrays long enough to need several chunks of the copy loop. A stream positioned mid-way must compress only its remainder and be left open. DeCompressToBytes("not base64!") must throw FormatException, matching DeCompress.

@@ -1,8 +1,10 @@
 /*
  * Turns data into Base64 text that holds a gzip stream, and turns it back. Compress(string) gzips
  * the UTF-16 bytes of the text, and DeCompress reads them back with the same encoding, so those
- * two methods form a pair. Compress(byte[]) gzips raw bytes, and DeCompressToStream returns them
- * as a readable stream. Compress(string) also calls ClearMemory, which forces a full garbage
+ * two methods form a pair. Compress(byte[]) gzips raw bytes and Compress(Stream) gzips what is left
+ * of a stream; both produce the same data for the same bytes. DeCompressToBytes returns those
+ * bytes as an array, and DeCompressToStream returns them as a readable stream. Compress(string)
+ * also calls ClearMemory, which forces a full garbage
  * collection and, on Windows NT, asks the system to trim the process working set.
  */
 using System;
@@ -28,37 +30,13 @@
         /// <returns></returns>
         public static string Compress(string str)
         {
-            using (MemoryStream output = new MemoryStream())
-            {
-                using (MemoryStream compressed = new MemoryStream())
-                {
-                    // leaveOpen is true so the compressed data can still be read after the gzip
-                    // stream is closed.
-                    using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress, true))
-                    {
-                        // Disposing the writer closes the gzip stream, which writes the gzip
-                        // footer into the compressed data. The copy below must come after this
-                        // block, or the output would be truncated.
-                        using (BinaryWriter writer = new BinaryWriter(gzip))
-                        {
-                            // BinaryWriter.Write(byte[]) writes the bytes with no length prefix,
-                            // so the payload is plain UTF-16 text; e.g. "ab" becomes the four
-                            // bytes 61 00 62 00 before gzip.
-                            writer.Write(Encoding.Unicode.GetBytes(str));
-                        }
-                        // GetBuffer returns the stream's whole internal array, which can be longer
-                        // than the data written, so Length bounds the copy.
-                        output.Write(compressed.GetBuffer(), 0, (int)compressed.Length);
-                        gzip.Close();
-                        // Runs before the result is built, so every call of this overload pays for
-                        // a full collection and a working-set trim.
-                        ClearMemory();
-                        byte[] buffer = output.ToArray();
-                        return Convert.ToBase64String(buffer, 0, buffer.Length);
-                    }
-
-                }
-            }
+            // The payload is plain UTF-16 text with no length prefix; e.g. "ab" becomes the four
+            // bytes 61 00 62 00 before gzip.
+            byte[] buffer = GZipBytes(Encoding.Unicode.GetBytes(str));
+            // Runs before the result is built, so every call of this overload pays for
+            // a full collection and a working-set trim.
+            ClearMemory();
+            return Convert.ToBase64String(buffer, 0, buffer.Length);
         }
         /// <summary>
         /// 数组压缩
@@ -67,25 +45,25 @@
         /// <returns></returns>
         public static string Compress(byte[] bytData)
         {
-            using (MemoryStream output = new MemoryStream())
+            // The bytes go in as given, with no length prefix, so decompressing the result
+            // yields exactly bytData.
+            byte[] buffer = GZipBytes(bytData);
+            return Convert.ToBase64String(buffer, 0, buffer.Length);
+        }
+        /// <summary>
+        /// 流压缩
+        /// </summary>
+        /// <param name="input">压缩的流</param>
+        /// <returns></returns>
+        public static string Compress(Stream input)
+        {
+            // Reads from the current position to the end; the stream is left open and at its
+            // end. The input is buffered first, since the Base64 result is held in memory anyway,
+            // and the result then equals Compress(byte[]) for the same bytes.
+            using (MemoryStream raw = new MemoryStream())
             {
-                using (MemoryStream compressed = new MemoryStream())
-                {
-                    using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress, true))
-                    {
-                        using (BinaryWriter writer = new BinaryWriter(gzip))
-                        {
-                            // The bytes go in as given, with no length prefix, so decompressing
-                            // the result yields exactly bytData.
-                            writer.Write(bytData);
-                        }
-                        output.Write(compressed.GetBuffer(), 0, (int)compressed.Length);
-                        gzip.Close();
-                        byte[] buffer = output.ToArray();
-                        return Convert.ToBase64String(buffer, 0, buffer.Length);
-                    }
-
-                }
+                CopyStream(input, raw);
+                return Compress(raw.ToArray());
             }
         }
 
@@ -104,7 +82,7 @@
 
             // Disposing the gzip stream also closes compressedStream, because it was not opened
             // with leaveOpen. The text must come from Compress(string), because any bytes are read
-            // as UTF-16.
+            // as UTF-16. Data from the other Compress overloads goes back through DeCompressToBytes.
             using (GZipStream gzipStreamObj = new GZipStream(compressedStream, CompressionMode.Decompress))
             using (StreamReader srObj = new StreamReader(gzipStreamObj, System.Text.Encoding.Unicode))
             {
@@ -130,6 +108,23 @@
             // until the stream is read.
             return gzipStreamObj;
         }
+        /// <summary>
+        /// 解压返回数组
+        /// </summary>
+        /// <param name="compressedString"></param>
+        /// <returns></returns>
+        public static byte[] DeCompressToBytes(string compressedString)
+        {
+            // The counterpart of Compress(byte[]) and Compress(Stream): the bytes come back
+            // exactly as they went in, with no text decoding. Throws FormatException when the
+            // text is not valid Base64, like DeCompress.
+            using (Stream gzipStreamObj = DeCompressToStream(compressedString))
+            using (MemoryStream output = new MemoryStream())
+            {
+                CopyStream(gzipStreamObj, output);
+                return output.ToArray();
+            }
+        }
 
         /// <summary>
         /// 清理内存
@@ -153,5 +148,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Gzips the bytes in a single write and returns the complete gzip data; shared by the
+        /// Compress overloads so they all produce the same format.
+        /// </summary>
+        private static byte[] GZipBytes(byte[] data)
+        {
+            using (MemoryStream compressed = new MemoryStream())
+            {
+                // leaveOpen is true so the compressed data can still be read after the gzip
+                // stream is closed.
+                using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress, true))
+                {
+                    // Disposing the writer closes the gzip stream, which writes the gzip footer
+                    // into the compressed data, so the bytes are only taken after this block.
+                    using (BinaryWriter writer = new BinaryWriter(gzip))
+                    {
+                        writer.Write(data);
+                    }
+                }
+                // ToArray copies only the bytes written, not the whole internal buffer.
+                return compressed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the rest of source into destination; neither stream is closed.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            byte[] chunk = new byte[81920];
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                destination.Write(chunk, 0, read);
+            }
+        }
     }
 }
